On the progress screen a surplus in one collection category can hide a gap in another. Duplicate aspiration postcards all count, so that label can read above its own total, and the extras lift the overall percentage, which can even pass 100. Unique postcards are already held to their total, but no other category is. No category should count beyond its total, in its label or in the overall percentage, so that 100% means everything is collected. Players with a surplus will see a lower percentage wherever it is displayed; everyone else should see the same figures as today.

The percentage comes from adding up five counts and dividing by the sum of five totals. Of those five counts only the unique postcards are limited: ComputeProgressPercentage compares uniquePostcardCount with uniquePostcardTotalCount and lowers it if it is too high. Chefs, recipes, ingredients and aspiration postcards go into curProgress exactly as they are counted. The denominator allows three aspiration postcards per chef, but nothing holds the numerator to that same allowance.

For aspiration postcards this is easy to run into, because GetAspirationalPostcardsCount adds one for every received postcard whose isAspiration is set. The comment above the aspiration label in Start admits it: duplicates are included and the count is not capped against three per chef. A player who keeps receiving them keeps raising the total, with no natural stop at the allowance.

The worked numbers in the existing comment make a good example. With 5 chefs, 20 recipes, 30 ingredients and 40 postcards the maximum is 110, of which 15 is the aspiration share. Take a player holding 2 chefs, 5 recipes, 10 ingredients and 8 unique postcards, but 18 aspiration postcards. Today the aspiration label reads "18 / 15" and the percentage is 43 out of 110, about 39.09. With the cap the label reads "15 / 15" and the percentage is 40 out of 110, about 36.36.

The worse case is near the top. With all chefs, recipes and ingredients, 35 of 40 unique postcards and 20 aspiration postcards, the present sum is 5+20+30+35+20, which is 110, so the screen announces 100.00% while five postcards are still missing. Under the new lines the aspiration share stops at 15, the sum is 105 and the result is about 95.45. If everything is complete and there are 18 aspiration postcards, today's sum is 113 and the figure is about 102.73%; afterwards it is exactly 100.

The smallest remedy is a second if block for aspirations, next to the one for unique postcards. I don't like it, because the unique postcard cap already exists twice, once in Start under uniquePostCount and once in ComputeProgressPercentage under uniquePostcardCount. Adding aspirations the same way means four hand-written caps, and a label and the percentage could drift apart whenever one of them is touched. The missing aspiration cap is a gap of just that kind, since the rule lives in each call site and not with the count.

So I give each category one place that pairs its collected count with its total. A small private struct, CollectionTally, takes both numbers in its constructor and stores the collected one as the lower of the two. It also produces the "collected / total" text. Five private helpers, one per category, build these tallies. Start reads the labels from them, and ComputeProgressPercentage sums the same five, so the numbers on the labels are by construction the numbers behind the percentage.

Another option is to clamp only the final percentage to 100. That keeps the figure from overshooting, but it does nothing for the 35-of-40 example, where surplus aspiration postcards exactly fill the hole left by missing unique ones. It also leaves "18 / 15" on the label. The limit has to apply per category, before the addition.

Capping every category, and not just aspirations, follows from the struct but is also what I want. Chefs, recipes and ingredients are probably lists of distinct unlocks, so in practice they should seldom exceed their record counts. If a record were ever withdrawn while a player still had it unlocked, though, the same distortion would appear there. For counts at or below their totals the lower of the two is the count itself, so those labels keep their present text and spacing.

GetAspirationalPostcardsCount is public, and code elsewhere may want the number of aspiration postcards actually received. I leave its result alone and apply the cap in GetAspirationTally, with a comment on the public method saying where the limit is applied. The bare 3 currently appears both in the label expression and in maxProgress; it becomes the constant AspirationPostcardsPerChef and is used once.

The arithmetic stays deliberately close to what is there. The sums of collected and total are still assigned to the floats curProgress and maxProgress, then divided and multiplied by 100f. The counts are small integers, so the values stored in the floats are the same as before for anyone without a surplus. The existing example of 28 out of 110 still gives about 25.45, so its comment stays true. I don't change what happens when every total is zero: it is still a float division by zero, and deciding what an empty game should display is a separate question.

The signature of ComputeProgressPercentage does not change. BaseScene calls it for its own progress figure, so the base screen takes on the corrected value without any work there, and a test that compares the base label with this method's result formatted as "F2" still compares like with like. Another test checks progressLabel against an expected value; if that value is worked out by hand from a fixture with surplus items, it needs checking, because the result is lower in that case.

One visible consequence deserves thought. The header describes five trinkets at 20 percent steps, with the thresholds checked after the bar is scaled. A player who passed a step only because of surplus postcards falls back below it, so that trinket probably stops showing as available on this screen until real progress catches up. I accept that, since the step was meant to reflect the collection, and nothing here writes to the player's data. The header comment also has to mention the per-category limit, and the old remark that aspirations are not capped has to go.

A test should pin down both sides of the limit. One case holds exactly three aspiration postcards per chef and expects the full share; another adds further duplicates and expects the same label and the same percentage as the first. A third fills aspirations past their total while leaving unique postcards short, and expects a result under 100. A last case with no surplus anywhere, such as 2, 5, 10, 8 and 3 against the totals above, should still give 25.45 and confirm that ordinary players see no change.

@@ -2,8 +2,9 @@
  * Shows the player's collection counts against their totals and an overall completion percentage,
  * and marks five trinkets at 20 percent steps. The static helpers build the percentage from
  * unlocked chefs, recipes, ingredients, unique postcards and aspiration postcards. They measure
- * these against the record totals, allowing three aspiration postcards per chef. Start fills the
- * labels, scales the bar and then checks each threshold.
+ * these against the record totals, allowing three aspiration postcards per chef, and count no
+ * category past its own total. Start fills the labels from the same tallies, scales the bar and
+ * then checks each threshold.
  */
 using System;
 using System.Linq;
@@ -32,26 +33,20 @@
 		public UnlockableTrinket unlockableTrinket4;
 		public UnlockableTrinket unlockableTrinket5;
 
+		// Each chef adds this many aspiration postcards to the collection total.
+		private const int AspirationPostcardsPerChef = 3;
+
 		private void Start ()
 		{
 			// Runtime Checks
 			MiscUtils.AssertIfNullFields(this, new string[] { "chefsCountLabel", "ingredientsCountLabel", "recipesCountLabel", "postcardsCountLabel", "aspirationsCountLabel", "progressLabel", "progressBar", "unlockableTrinket1", "unlockableTrinket2", "unlockableTrinket3", "unlockableTrinket4", "unlockableTrinket5"});
 
-			Player player = Game.GetComponent<Player> ();
-
-			this.chefsCountLabel.text = player.unlockedChefs.Count.ToString() + " / " + Game.instance.chefRecords.GetRecordsCount ().ToString();
-			this.recipesCountLabel.text = player.unlockedRecipes.Count.ToString() + " / " + Game.instance.recipeJsonRecords.GetRecordsCount ().ToString();
-			this.ingredientsCountLabel.text = player.unlockedIngredients.Count.ToString () + " / " + Game.instance.ingredientJsonRecords.GetRecordsCount ().ToString();
-			// Unique postcards are capped at the record total, so the label never reads above it.
-			int uniquePostCount = ProgressScene.GetUniquePostcardCount();
-			int uniquePostTotalCount = Game.instance.postcardJsonRecords.GetRecordsCount ();
-			if (uniquePostCount > uniquePostTotalCount) {
-				uniquePostCount = uniquePostTotalCount;
-			}
-			this.postcardsCountLabel.text = uniquePostCount + " / " + uniquePostTotalCount;
-            // Every received aspiration postcard counts, duplicates included, and this count is
-            // not capped against three per chef.
-            this.aspirationsCountLabel.text = ProgressScene.GetAspirationalPostcardsCount() + " / " + (Game.instance.chefRecords.GetRecordsCount() * 3);
+			// The labels read the same capped tallies as the percentage, so the two always agree.
+			this.chefsCountLabel.text = ProgressScene.GetChefTally ().ToLabel ();
+			this.recipesCountLabel.text = ProgressScene.GetRecipeTally ().ToLabel ();
+			this.ingredientsCountLabel.text = ProgressScene.GetIngredientTally ().ToLabel ();
+			this.postcardsCountLabel.text = ProgressScene.GetUniquePostcardTally ().ToLabel ();
+			this.aspirationsCountLabel.text = ProgressScene.GetAspirationTally ().ToLabel ();
 
 			float progress = ProgressScene.ComputeProgressPercentage ();
 			this.progressLabel.text = progress.ToString ("F2") + "%";
@@ -89,24 +84,25 @@
 
         public static float ComputeProgressPercentage()
         {
-            float progress = 0f;
-            Player player = Game.GetComponent<Player>();
-
-			int uniquePostcardCount = ProgressScene.GetUniquePostcardCount();
-			int uniquePostcardTotalCount = Game.instance.postcardJsonRecords.GetRecordsCount ();
-			if (uniquePostcardCount > uniquePostcardTotalCount) {
-				uniquePostcardCount = uniquePostcardTotalCount;
-			}
+			CollectionTally[] tallies = new CollectionTally[] {
+				ProgressScene.GetChefTally (),
+				ProgressScene.GetRecipeTally (),
+				ProgressScene.GetIngredientTally (),
+				ProgressScene.GetUniquePostcardTally (),
+				ProgressScene.GetAspirationTally ()
+			};
 
 			// With 5 chefs, 20 recipes, 30 ingredients and 40 postcards, the maximum is
 			// 5+20+30+40+15=110. Holding 2, 5, 10, 8 unique and 3 aspiration gives 28, which is
 			// about 25.45 percent.
-			float curProgress = player.unlockedChefs.Count + player.unlockedRecipes.Count + player.unlockedIngredients.Count + uniquePostcardCount + ProgressScene.GetAspirationalPostcardsCount();
-			float maxProgress = Game.instance.chefRecords.GetRecordsCount () + Game.instance.recipeJsonRecords.GetRecordsCount () + Game.instance.ingredientJsonRecords.GetRecordsCount () + uniquePostcardTotalCount + (Game.instance.chefRecords.GetRecordsCount() * 3);
-			progress = (curProgress / maxProgress) * 100f;
+			float curProgress = tallies.Sum (tally => tally.collected);
+			float maxProgress = tallies.Sum (tally => tally.total);
+			float progress = (curProgress / maxProgress) * 100f;
             return progress;
         }
 
+        // Counts every received aspiration postcard, duplicates included. The limit per chef is
+        // applied in GetAspirationTally, not here.
         public static int GetAspirationalPostcardsCount()
         {
             Player player = Game.GetComponent<Player>();
@@ -134,5 +130,49 @@
 			return cardIds.Count;
 		}
 
+		private static CollectionTally GetChefTally ()
+		{
+			return new CollectionTally (Game.GetComponent<Player> ().unlockedChefs.Count, Game.instance.chefRecords.GetRecordsCount ());
+		}
+
+		private static CollectionTally GetRecipeTally ()
+		{
+			return new CollectionTally (Game.GetComponent<Player> ().unlockedRecipes.Count, Game.instance.recipeJsonRecords.GetRecordsCount ());
+		}
+
+		private static CollectionTally GetIngredientTally ()
+		{
+			return new CollectionTally (Game.GetComponent<Player> ().unlockedIngredients.Count, Game.instance.ingredientJsonRecords.GetRecordsCount ());
+		}
+
+		private static CollectionTally GetUniquePostcardTally ()
+		{
+			return new CollectionTally (ProgressScene.GetUniquePostcardCount (), Game.instance.postcardJsonRecords.GetRecordsCount ());
+		}
+
+		private static CollectionTally GetAspirationTally ()
+		{
+			return new CollectionTally (ProgressScene.GetAspirationalPostcardsCount (), Game.instance.chefRecords.GetRecordsCount () * AspirationPostcardsPerChef);
+		}
+
+		// One category's count against its total. The count is capped at the total, so a surplus
+		// in one category never makes up for a gap in another.
+		private struct CollectionTally
+		{
+			public readonly int collected;
+			public readonly int total;
+
+			public CollectionTally (int collected, int total)
+			{
+				this.collected = Mathf.Min (collected, total);
+				this.total = total;
+			}
+
+			public string ToLabel ()
+			{
+				return this.collected + " / " + this.total;
+			}
+		}
+
 	}
 }
